Build wires its components in three different ways. Some use nested Set(Set(Set(...))) chains, which read inside out. Some use foreach loops over (string, object) arrays. Asset takes a flat list of names and values, so a dropped or misplaced argument still compiles and only fails at runtime with an index or cast error that never names the field.

Adding one field to a component should not mean choosing a style first. Wiring several fields should read as one ordered list of name and value pairs, and a name must never be able to lose its value. The built scene must stay identical.

Build fills private serialized fields through Set by name, and that part works well. The awkwardness is in how several fields on one target get set. The victory view is wired by four nested calls: Set(Set(Set(Set(victory, "_panel", panel), "_backdrop", backdrop), "_timeText", VictoryTime), "_blocksText", VictoryBlocks). The first field set is the innermost one, and its Set is the last of the four that the eye reaches. The generator, the briefing view, the station view and the scope each use a different pattern instead, a foreach over a new (string, object)[] array with a Set call in the loop body. Assets use a third form, Asset's params object[] read two at a time.

Asset's form is the weakest of the three. Its loop steps i by 2 and reads fields[i] as the name and fields[i + 1] as the value. Take a call that drops the last value, such as Asset<CameraShakePreset>("Duration", 0.4f, "Strength"). That compiles, and at i = 2 it reads fields[3] out of range, so the exception comes from the array and not from Set, and it names no field. Now take a call with one pair swapped, such as ("Duration", 0.4f, 0.6f, "Strength"). That also compiles, and the (string) cast of 0.6f throws InvalidCastException. The comment on Asset already admits that an odd count throws at the last name. The compiler could catch all of this if each name came with its value.

I want one small helper next to Set: a static SetAll<T>(T target, params (string field, object value)[] fields). It runs Set once per pair, in the order given, and returns the target. Returning the target keeps the useful part of nesting, so a component can be created, wired and assigned in one expression, as Depth already is. Set itself stays exactly as it is. It is public and the tests call it directly with GameScene.Set(hard, "IsIndestructible", true) and GameScene.Set(scene.Generator, "_hardnessLayers", ...). SetAll stays private like Go, Ui and Asset, because nothing outside the file needs it.

Asset changes to take the same params array of pairs and hand it straight to SetAll on the new instance. A call now looks like Asset<DrillConfig>(("GripSpeedMultiplier", 0.35f)). A pair missing its value, or a pair with a float where the name should be, fails to compile because the tuple literal cannot convert to (string, object). Asset<SparkConfig>() with no pairs still leaves every field at the asset's own default, so that comment stays true. Shake, Upgrade and the asset lines at the top of Build all switch to the pair form. The database keeps its array of three Upgrade calls, wrapped in ("Upgrades", new[] { ... }).

I considered two alternatives. One is a Dictionary<string, object>. Its enumeration order is not something I want the wiring order to rest on, and a duplicate key would throw from the dictionary, not from Set. The other is an anonymous object read through reflection. That loses the plain string names the class doc tells maintainers to keep in step with the scripts. A params array of named tuples keeps the exact order, keeps duplicates legal as they are in the loops today, and keeps the field names as plain strings.

Every multi-field chain and loop in Build then becomes a SetAll call. That covers the block template, the elevator, the core, the drill, the spark system, each leg, the legs' groups, the depth tracker, the generator, the depth background controller, the gold and depth views, the briefing view, each upgrade card, the station view, the defeat and victory views, and the scope, as well as the window panel inside Window. Calls that set a single field stay plain Set calls, because one pair gains nothing from the list form. Those are the spark collector, the spark view, the screen flash, each backdrop, the restart buttons, the ambience fade-in and the transition view.

The main risk is ordering. Today the separate Set statements interleave work: Set(block, "_baseRenderer", ...) runs before Go("Resource", ...) creates the resource child. With SetAll, every argument is evaluated left to right before any Set runs. Set only writes a field through reflection, so when it runs does not matter. What does matter is the order of object creation, because GameObject names, sibling order and the comment that the SceneTransition cover is created after every other canvas child all depend on it. C# evaluates the target first and then each tuple in order, so the sequence of Go, Ui, AddComponent, Shake and Particles calls stays the same in every place. For the legs, the Leg root is still created before its Foot, and Left before Right. For the cards, the Buy button is still made before the cost text, which is still made before the three segments.

The generator is the one place where I have to mind the existing layout. Its pairs already sit one level in from a brace, and the nested hardness and resource arrays sit deeper still. I only need to replace the foreach header with Generator = SetAll(new GameObject("BlockGenerator").AddComponent<BlockGenerator>(), and then close the last resource array with })); in place of the loop footer. The pairs in between keep their text and indentation. Play's Get of "_resourceLayers" on scene.Generator still returns the same array, because the objects are the same.

The briefing and scope loops are handled the same way: the opening brace and header become SetAll(target, and the closing becomes ));. In the depth view, DepthText is still assigned inside the call, so the public field and the view's _depthText still hold the same text. I only need to change that comment to say SetAll call instead of Set call, since the assignment now sits inside a SetAll. The card's Type still reaches the backing field of the auto-property through Set's second lookup, so scene.Cards.ToDictionary(c => c.Type) keys the cards the same way.

Error behaviour stays as it is in the cases that matter. A misspelled name still reaches Set and throws MissingFieldException with the type and field name. The fields listed before it are already set, exactly as in the foreach loops today. One difference is that when an argument expression itself throws, no field of that call is set yet, whereas a nested chain had already set the inner ones. Build aborts in either case, so the scene never sees the difference.

The comment inside Set about nesting, Set(Set(x, "a", 1), "b", 2), stays true because Set still returns its target. Callers in the tests still nest or call it that way. The comment on Asset is rewritten for pairs. It no longer mentions odd counts, since an odd count can no longer be written.

A test for this should build scene 0 and pin down that the wiring is unchanged. The generator's second resource layer should still hold the crystal asset, and the first the ore with MineralReward 5. Each card's Type should match its name. The depth tracker's TargetDepth should be 100. The last child of the canvas should still be SceneTransition. It would also be worth checking that a misspelled name passed through SetAll still throws MissingFieldException naming that field. That keeps the guarantee from the class doc.

@@ -83,6 +83,16 @@
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
+    /// <summary>
+    /// Sets several serialized fields on one target through Set, in the order given, and returns
+    /// the target. Each pair holds a name and its value, so a name cannot lose its value.
+    /// </summary>
+    static T SetAll<T>(T target, params (string field, object value)[] fields)
+    {
+        foreach (var (field, value) in fields) Set(target, field, value);
+        return target;
+    }
+
     static GameObject Go(string name, Transform parent, float x = 0f, float y = 0f)
     {
         var go = new GameObject(name);
@@ -105,17 +115,15 @@
 
     static T Text<T>(string name, Transform parent, float y = 0f) where T : TMP_Text => Ui(name, parent, 600f, 60f, 0f, y).AddComponent<T>();
 
-    static T Asset<T>(params object[] fields) where T : ScriptableObject, new()
-    {
-        var asset = ScriptableObject.CreateInstance<T>();
-        // Reads the arguments as name, value pairs: ("Duration", 0.4f, "Strength", 0.6f) makes two
-        // Set calls. An odd count throws at the last name. Fields not named keep the asset's own
-        // defaults, as with SparkConfig below.
-        for (int i = 0; i < fields.Length; i += 2) Set(asset, (string)fields[i], fields[i + 1]);
-        return asset;
-    }
-
-    static CameraShakePreset Shake(float duration, float strength) => Asset<CameraShakePreset>("Duration", duration, "Strength", strength);
+    static T Asset<T>(params (string field, object value)[] fields) where T : ScriptableObject, new()
+    {
+        // Each argument is one name, value pair: (("Duration", 0.4f), ("Strength", 0.6f)) makes two
+        // Set calls, in order. Fields not named keep the asset's own defaults, as with SparkConfig
+        // below.
+        return SetAll(ScriptableObject.CreateInstance<T>(), fields);
+    }
+
+    static CameraShakePreset Shake(float duration, float strength) => Asset<CameraShakePreset>(("Duration", duration), ("Strength", strength));
 
     /// <summary>
     /// Each clip is 8820 samples at 44100 Hz mono, which is 0.2 seconds, and the single layer plays
@@ -133,7 +141,7 @@
     /// each card.
     /// </summary>
     static UpgradeConfig Upgrade(UpgradeType type, params (int cost, float value)[] levels) =>
-        Asset<UpgradeConfig>("Type", type, "Levels", levels.Select(l => new UpgradeConfig.LevelData { Cost = l.cost, Value = l.value }).ToArray());
+        Asset<UpgradeConfig>(("Type", type), ("Levels", levels.Select(l => new UpgradeConfig.LevelData { Cost = l.cost, Value = l.value }).ToArray()));
 
     (BackdropView, SlidingPanelView, Transform) Window(string name, Transform canvas, SlideDirection direction)
     {
@@ -147,7 +155,7 @@
         // _cg is the panel's only CanvasGroup. Host.Shown reads its alpha, and Host.Click refuses
         // any button under the panel while this group does not block raycasts or is not
         // interactable.
-        Set(Set(Set(panel, "_rect", panelGo.transform), "_cg", panelGo.AddComponent<CanvasGroup>()), "_direction", direction);
+        SetAll(panel, ("_rect", panelGo.transform), ("_cg", panelGo.AddComponent<CanvasGroup>()), ("_direction", direction));
         return (backdrop, panel, panelGo.transform);
     }
 
@@ -170,19 +178,19 @@
         // Assets
         var sfxSource = Go("SfxSource", prefabs.transform).AddComponent<AudioSource>();
         // SfxPlayer copies this source for a layer whenever every earlier copy is still playing.
-        var sfxConfig = Asset<SfxConfig>("SfxObject", sfxSource, "Sounds", SoundNames.Select(Sound).ToArray());
-        var drillConfig = Asset<DrillConfig>("GripSpeedMultiplier", 0.35f);
+        var sfxConfig = Asset<SfxConfig>(("SfxObject", sfxSource), ("Sounds", SoundNames.Select(Sound).ToArray()));
+        var drillConfig = Asset<DrillConfig>(("GripSpeedMultiplier", 0.35f));
         var sparkConfig = Asset<SparkConfig>();
-        var stone = Asset<BlockConfig>("Sprite", new Sprite(), "HitParticleColor", new Color(0.55f, 0.45f, 0.35f), "BreakParticleColor", new Color(0.45f, 0.35f, 0.25f));
-        var ore = Asset<ResourceConfig>("OverlaySprite", new Sprite(), "MineralReward", 5);
-        var crystal = Asset<ResourceConfig>("OverlaySprite", new Sprite(), "SparkReward", 15f);
+        var stone = Asset<BlockConfig>(("Sprite", new Sprite()), ("HitParticleColor", new Color(0.55f, 0.45f, 0.35f)), ("BreakParticleColor", new Color(0.45f, 0.35f, 0.25f)));
+        var ore = Asset<ResourceConfig>(("OverlaySprite", new Sprite()), ("MineralReward", 5));
+        var crystal = Asset<ResourceConfig>(("OverlaySprite", new Sprite()), ("SparkReward", 15f));
         // The cards are made once per UpgradeType value, not from this list.
-        var database = Asset<UpgradeDatabase>("Upgrades", new[]
+        var database = Asset<UpgradeDatabase>(("Upgrades", new[]
         {
             Upgrade(UpgradeType.SparkCapacity, (10, 25f), (30, 50f), (60, 100f)),
             Upgrade(UpgradeType.Mobility, (10, 1.5f), (25, 3f), (50, 5f)),
             Upgrade(UpgradeType.DrillingPower, (15, 1f), (35, 2f), (70, 3f))
-        });
+        }));
 
         // Prefabs
         ParticleSystem Particles(string name) => Go(name, prefabs.transform).AddComponent<ParticleSystem>();
@@ -190,12 +198,11 @@
         // Layer 6 puts every block inside the legs' _blockLayer mask.
         blockGo.layer = BlockLayer;
         blockGo.AddComponent<BoxCollider2D>();
-        var block = blockGo.AddComponent<Block>();
-        Set(block, "_baseRenderer", blockGo.AddComponent<SpriteRenderer>());
-        Set(block, "_resourceRenderer", Go("Resource", blockGo.transform).AddComponent<SpriteRenderer>());
-        Set(block, "_hitParticlesPrefab", Particles("HitParticles"));
-        Set(block, "_breakParticlesPrefab", Particles("BreakParticles"));
-        Set(block, "_breakShakePreset", Shake(0.15f, 0.4f));
+        var block = SetAll(blockGo.AddComponent<Block>(),
+            ("_baseRenderer", blockGo.AddComponent<SpriteRenderer>()),
+            ("_resourceRenderer", Go("Resource", blockGo.transform).AddComponent<SpriteRenderer>()),
+            ("_hitParticlesPrefab", Particles("HitParticles")), ("_breakParticlesPrefab", Particles("BreakParticles")),
+            ("_breakShakePreset", Shake(0.15f, 0.4f)));
 
         var module = Go("StationModule", prefabs.transform);
         module.AddComponent<SpriteRenderer>();
@@ -204,8 +211,7 @@
         var trigger = elevatorGo.AddComponent<BoxCollider2D>();
         trigger.isTrigger = true;
         trigger.size = new Vector2(2f, 1f);
-        var elevator = elevatorGo.AddComponent<StationElevator>();
-        Set(Set(elevator, "_triggerCollider", trigger), "_railLine", elevatorGo.AddComponent<LineRenderer>());
+        var elevator = SetAll(elevatorGo.AddComponent<StationElevator>(), ("_triggerCollider", trigger), ("_railLine", elevatorGo.AddComponent<LineRenderer>()));
 
         var coreGo = Go("EarthCore", prefabs.transform);
         var core = coreGo.AddComponent<EarthCore>();
@@ -213,11 +219,10 @@
         // An orthographic size of 10 shows 20 units of height, since the size is half the view's
         // height.
         coreCamera.Lens.OrthographicSize = 10f;
-        Set(core, "_surfacePoint", Go("SurfacePoint", coreGo.transform, 0f, 21f).transform);
-        Set(core, "_coreCamera", coreCamera);
-        Set(core, "_coreLight", coreGo.AddComponent<Light2D>());
-        Set(core, "_igniteParticles", Particles("IgniteParticles"));
-        Set(Set(core, "_windupShakePreset", Shake(0.4f, 0.6f)), "_igniteShakePreset", Shake(0.8f, 1.5f));
+        SetAll(core,
+            ("_surfacePoint", Go("SurfacePoint", coreGo.transform, 0f, 21f).transform), ("_coreCamera", coreCamera),
+            ("_coreLight", coreGo.AddComponent<Light2D>()), ("_igniteParticles", Particles("IgniteParticles")),
+            ("_windupShakePreset", Shake(0.4f, 0.6f)), ("_igniteShakePreset", Shake(0.8f, 1.5f)));
 
         // Scene objects
         var scope = new GameObject("GameLifetimeScope").AddComponent<GameLifetimeScope>();
@@ -227,10 +232,9 @@
         var body = drillGo.AddComponent<Rigidbody2D>();
         drillGo.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
         Drill = drillGo.AddComponent<DrillController>();
-        Set(Set(Drill, "_config", drillConfig), "_rb", body);
-        Set(Set(Drill, "_visualRoot", Go("Visual", drillGo.transform).transform), "_hitShakePreset", Shake(0.1f, 0.2f));
-        Spark = drillGo.AddComponent<SparkSystem>();
-        Set(Set(Spark, "_config", sparkConfig), "_sparkLight", Go("SparkLight", drillGo.transform).AddComponent<Light2D>());
+        SetAll(Drill, ("_config", drillConfig), ("_rb", body), ("_visualRoot", Go("Visual", drillGo.transform).transform),
+            ("_hitShakePreset", Shake(0.1f, 0.2f)));
+        Spark = SetAll(drillGo.AddComponent<SparkSystem>(), ("_config", sparkConfig), ("_sparkLight", Go("SparkLight", drillGo.transform).AddComponent<Light2D>()));
         Set(drillGo.AddComponent<SparkCollector>(), "_sparkSystem", Spark);
         var legs = drillGo.AddComponent<LegsController>();
         legs.body = drillGo.transform;
@@ -238,20 +242,17 @@
         {
             // For side x, the leg root sits at x / 2 and its foot target at (x, -0.5). The left
             // leg is at -0.3 with its foot at (-0.6, -0.5).
-            var leg = Go("Leg" + side, drillGo.transform, x * 0.5f).AddComponent<ProceduralLeg>();
-            Set(Set(leg, "_legsController", legs), "_ikTarget", Go("Foot" + side, drillGo.transform, x, -0.5f).transform);
-            Set(Set(Set(leg, "_blockLayer", (LayerMask)(1 << BlockLayer)), "_stepSfx", "LegStep"), "_legMoveSfx", "LegMove");
-            return leg;
+            return SetAll(Go("Leg" + side, drillGo.transform, x * 0.5f).AddComponent<ProceduralLeg>(),
+                ("_legsController", legs), ("_ikTarget", Go("Foot" + side, drillGo.transform, x, -0.5f).transform),
+                ("_blockLayer", (LayerMask)(1 << BlockLayer)), ("_stepSfx", "LegStep"), ("_legMoveSfx", "LegMove"));
         }
-        Set(Set(legs, "groupA", new[] { Leg("Left", -0.6f) }), "groupB", new[] { Leg("Right", 0.6f) });
-
-        Depth = Set(Set(new GameObject("DepthTracker").AddComponent<DepthTracker>(), "_drillTransform", drillGo.transform), "TargetDepth", 100);
-
-        Generator = new GameObject("BlockGenerator").AddComponent<BlockGenerator>();
+        SetAll(legs, ("groupA", new[] { Leg("Left", -0.6f) }), ("groupB", new[] { Leg("Right", 0.6f) }));
+
+        Depth = SetAll(new GameObject("DepthTracker").AddComponent<DepthTracker>(), ("_drillTransform", drillGo.transform), ("TargetDepth", 100));
+
         // Sets each named BlockGenerator field from the pairs below, in order; a name that matches
         // no field throws, as in Set.
-        foreach (var (field, value) in new (string, object)[]
-        {
+        Generator = SetAll(new GameObject("BlockGenerator").AddComponent<BlockGenerator>(),
             ("_blockPrefab", block), ("_stoneConfig", stone), ("_stationPrefab", module), ("_elevatorPrefab", elevator),
             ("_corePrefab", core), ("_drillTransform", drillGo.transform), ("_spawnRoot", world.transform),
             ("_hardnessLayers", new[]
@@ -263,9 +264,7 @@
             {
                 new BlockGenerator.ResourceLayerData { Resource = ore, Scale = 0.35f, Threshold = 0.65f, Offset = new Vector2(100f, 0f) },
                 new BlockGenerator.ResourceLayerData { Resource = crystal, Scale = 0.3f, Threshold = 0.7f, Offset = new Vector2(0f, 200f) }
-            })
-        })
-            Set(Generator, field, value);
+            }));
 
         var cameraGo = new GameObject("Main Camera");
         Camera = cameraGo.AddComponent<Camera>();
@@ -279,7 +278,7 @@
                 new GradientColorKey(new Color(0.6f, 0.1f, 0.02f), 1f)
             }
         };
-        Set(Set(cameraGo.AddComponent<DepthBackgroundController>(), "_camera", Camera), "_depthGradient", gradient);
+        SetAll(cameraGo.AddComponent<DepthBackgroundController>(), ("_camera", Camera), ("_depthGradient", gradient));
         Impulses = new GameObject("ImpulseSource").AddComponent<CinemachineImpulseSource>();
         var followCamera = new GameObject("FollowCamera").AddComponent<CinemachineCamera>();
         followCamera.Priority = 10;
@@ -301,12 +300,12 @@
         var ui = canvas.transform;
 
         GoldText = Text<TextMeshProUGUI>("GoldText", ui, 500f);
-        Set(Set(GoldText.gameObject.AddComponent<GoldView>(), "_goldText", GoldText), "_format", "{0} g");
+        SetAll(GoldText.gameObject.AddComponent<GoldView>(), ("_goldText", GoldText), ("_format", "{0} g"));
         var depthView = Ui("DepthView", ui).AddComponent<DepthView>();
         DepthSlider = Ui("DepthSlider", depthView.transform).AddComponent<Slider>();
-        // DepthText is assigned inside the Set call, so the public field and the view hold the
+        // DepthText is assigned inside the SetAll call, so the public field and the view hold the
         // same text.
-        Set(Set(depthView, "_depthText", DepthText = Text<TextMeshProUGUI>("DepthText", depthView.transform)), "_progressSlider", DepthSlider);
+        SetAll(depthView, ("_depthText", DepthText = Text<TextMeshProUGUI>("DepthText", depthView.transform)), ("_progressSlider", DepthSlider));
         SparkSlider = Ui("SparkSlider", ui).AddComponent<Slider>();
         Set(SparkSlider.gameObject.AddComponent<SparkView>(), "_chargeSlider", SparkSlider);
         Flash = Ui("ScreenFlash", ui, 1920f, 1080f).AddComponent<CanvasGroup>();
@@ -329,8 +328,7 @@
         BriefingLabel = Text<TMP_Text>("Label", action.transform);
         // The three pages come in order: mission, spark, and a page whose only content is the
         // controls diagram, with no header or body.
-        foreach (var (field, value) in new (string, object)[]
-        {
+        SetAll(briefing,
             ("_panel", panel), ("_backdrop", backdrop), ("_actionButton", action), ("_buttonLabel", BriefingLabel), ("_contentGroup", content),
             ("_textContainer", textContainer), ("_headerText", BriefingHeader), ("_bodyText", BriefingBody),
             ("_pages", new[]
@@ -338,9 +336,7 @@
                 new MissionBriefingView.BriefingPage { Header = "// mission", HeaderColor = new Color(1f, 0.8f, 0.3f), Body = "Drill down to the Earth's core and strike it." },
                 new MissionBriefingView.BriefingPage { Header = "// spark", HeaderColor = new Color(0.3f, 0.9f, 1f), Body = "Your spark drains while you dig. Crystals and stations refill it; gold buys upgrades." },
                 new MissionBriefingView.BriefingPage { CustomContent = controls }
-            })
-        })
-            Set(briefing, field, value);
+            }));
 
         (backdrop, panel, panelRoot) = Window("UpgradeStation", ui, SlideDirection.Right);
         StationPanel = panel;
@@ -351,19 +347,18 @@
         Cards = Enum.GetValues<UpgradeType>().Select((type, i) =>
         {
             var card = Ui("Card" + type, panelRoot, 220f, 300f, -250f + 250f * i).AddComponent<UpgradeCardView>();
-            Set(Set(card, "Type", type), "_buyButton", Ui("Buy" + type, card.transform, 200f, 60f, 0f, -100f).AddComponent<Button>());
-            Set(card, "_costText", Text<TextMeshProUGUI>("Cost" + type, card.transform, 0f));
             // Three segments sit at x -60, 0 and 60. Host counts a card's level as its Images
             // whose green is above 0.5, so these segments must stay the only Images under a card.
-            return Set(card, "_levelSegments", Enumerable.Range(0, 3).Select(s => Ui($"Segment{type}{s}", card.transform, 50f, 20f, -60f + 60f * s, 100f).AddComponent<Image>()).ToArray());
+            return SetAll(card, ("Type", type), ("_buyButton", Ui("Buy" + type, card.transform, 200f, 60f, 0f, -100f).AddComponent<Button>()),
+                ("_costText", Text<TextMeshProUGUI>("Cost" + type, card.transform, 0f)),
+                ("_levelSegments", Enumerable.Range(0, 3).Select(s => Ui($"Segment{type}{s}", card.transform, 50f, 20f, -60f + 60f * s, 100f).AddComponent<Image>()).ToArray()));
         }).ToArray();
         var proceed = Ui("ProceedButton", panelRoot, 240f, 70f, 0f, -250f).AddComponent<Button>();
-        foreach (var (field, value) in new (string, object)[] { ("_panel", panel), ("_backdrop", backdrop), ("_goldText", StationGold), ("_proceedButton", proceed), ("_cards", Cards) })
-            Set(station, field, value);
+        SetAll(station, ("_panel", panel), ("_backdrop", backdrop), ("_goldText", StationGold), ("_proceedButton", proceed), ("_cards", Cards));
 
         (backdrop, panel, panelRoot) = Window("Defeat", ui, SlideDirection.Top);
         DefeatPanel = panel;
-        Set(Set(panelRoot.parent.gameObject.AddComponent<DefeatView>(), "_panel", panel), "_backdrop", backdrop);
+        SetAll(panelRoot.parent.gameObject.AddComponent<DefeatView>(), ("_panel", panel), ("_backdrop", backdrop));
         RestartButton("DefeatRestart", panelRoot);
 
         (backdrop, panel, panelRoot) = Window("Victory", ui, SlideDirection.Top);
@@ -371,7 +366,7 @@
         VictoryTime = Text<TMP_Text>("VictoryTime", panelRoot, 100f);
         VictoryBlocks = Text<TMP_Text>("VictoryBlocks", panelRoot);
         var victory = panelRoot.parent.gameObject.AddComponent<VictoryView>();
-        Set(Set(Set(Set(victory, "_panel", panel), "_backdrop", backdrop), "_timeText", VictoryTime), "_blocksText", VictoryBlocks);
+        SetAll(victory, ("_panel", panel), ("_backdrop", backdrop), ("_timeText", VictoryTime), ("_blocksText", VictoryBlocks));
         RestartButton("VictoryRestart", panelRoot);
 
         Cover = Ui("SceneTransition", ui, 1920f, 1080f).AddComponent<CanvasGroup>();
@@ -381,13 +376,10 @@
 
         // The scope is wired last because it needs the drill, generator, depth tracker and spark
         // built above, plus the transition view from the UI.
-        foreach (var (field, value) in new (string, object)[]
-        {
+        SetAll(scope,
             ("_drillController", Drill), ("_blockGenerator", Generator), ("_depthTracker", Depth), ("_sparkSystem", Spark),
             ("_impulseSource", Impulses), ("_camera", followCamera), ("_sceneTransitionView", transition), ("_sfxConfig", sfxConfig),
-            ("_upgradeDatabase", database)
-        })
-            Set(scope, field, value);
+            ("_upgradeDatabase", database));
         // Only the canvas, the drill and the main camera are listed here; World, DepthTracker,
         // BlockGenerator and the other roots are not.
         scope.autoInjectGameObjects.AddRange(new[] { canvas, drillGo, cameraGo });
